The part-recycling code in the level generator works, but it is fragile in three ways. The rule for picking a part is copied into three places. Only one part is recycled per frame, so a long frame or a hard drop leaves the track a threshold or more behind. From part 70 onward, the mode 2 unlock is written and flushed to disk on every single recycle, which means repeated disk writes in the middle of a run. I want part selection kept in one place, recycling that catches up within the same frame, and the unlock saved only once. Everything the player sees should stay as it is.

At the moment `Start` pre-spawns `prespawnCount` parts `partDistance` apart. Each one goes through one of three `TrashMan.spawn` calls. The position expression `startSpawnPosition.position - new Vector3(0.0f, partDistance * index, 0.0f)` appears in all three calls, and the same choice without the first-five branch appears again in `Update` as two calls with `currentPartNum + prespawnCount - 1` as the index. The selection rule is the same in every case. If `Random.Range(0, blockDifficulty)` is not zero, the part is `partPrefabDif0`. Otherwise it is a random entry of `partsPrefabsDif1`. The only special case is that the first five pre-spawned parts are always easy. Keeping five copies of one expression in step is the awkward part. A change to the spacing or the selection rule has to be made in every copy.

`Update` recycles at most one part per frame, because its check is a plain `if`. Say the pelvis ends a frame at y = -20 with `currentPartNum` at 0. The threshold is (0 + 2) * -5.8 = -11.6, so one part is recycled and `currentPartNum` becomes 1. The next threshold is -17.4, which the pelvis has also passed, but that second recycle waits for the next frame. The 30-part buffer hides this for a while. Still, the gap between the pelvis and the bottom of the track grows whenever the fall outpaces one part per frame. That happens with a frame hitch, or when a test drags the pelvis downward.

The unlock block runs on every recycle where `currentPartNum >= 70`. Each time it calls `PlayerPrefs.SetInt("isMode2", 1)` and then `PlayerPrefs.Save()`. Save writes to disk, and after part 70 it runs on every part for the rest of the run. It also runs in every later session, even when the flag was set long ago. The comment above the block even says it is written on every recycle.

My plan is to put part selection in one private `SpawnPart(int index, bool easyOnly)`. It computes the position from the index, starts from `partPrefabDif0`, and switches to a random `partsPrefabsDif1` entry only when `easyOnly` is false and `Random.Range(0, blockDifficulty)` returns zero. The order of random draws matters if runs are ever seeded. The same draws happen in the same order as today. The first five pre-spawned parts make no draw at all. Every other part makes the difficulty draw first and then draws the array index only for a hard part. So the tracks generated for a given seed stay identical.

The recycle step moves into `RecyclePart`: despawn the oldest part, increment `currentPartNum`, spawn at index `currentPartNum + prespawnCount - 1`, and enqueue. `Update` becomes a `while` loop over the unchanged threshold test, so several thresholds can be handled in one frame. In the example above, both recycles now happen in the same frame. The new parts land at indices 30 and 31, that is 174 and 179.8 units below the start position, and then the loop stops because -20 is not below -23.2.

The loop terminates normally, because each pass lowers the threshold by `partDistance`. A non-finite pelvis position is the exception. NaN fails the comparison, but negative infinity would satisfy it forever. So I cap the loop at `prespawnCount` recycles per frame. Replacing the whole buffer once is the most a single frame can usefully do, and any remaining work carries over to the next frame just as it does today.

For the unlock, I read `PlayerPrefs.GetInt("isMode2", 0) == 1` into a private bool in `Start`, and the write is guarded by that bool. The first recycle that reaches the threshold writes and saves the key, then sets the bool, so later recycles skip the block. A player who already has the flag never writes it again. I compare with `== 1` rather than non-zero, so any other stored value still gets overwritten with 1, which is what the menu probably checks for. The key name and the stored value stay the same, so saved data and whatever reads it in `Awake` keep working. The threshold of 70 moves into a private field next to `prespawnCount`, in the same style. I also update the header comment and the comment above the unlock block, because both would otherwise describe the old behaviour.

Nothing public changes. `partPrefabDif0`, `partsPrefabsDif1`, `pelvis`, `startSpawnPosition`, `blockDifficulty` and `CurrentPartNum` keep their names and meaning. A harness that sets those fields and then steps frames until `CurrentPartNum` reaches 70 still finishes. With a fast drag it may finish in fewer frames, and `CurrentPartNum` can now advance by more than one between frames. I leave the unused achievement and speed fields alone, since other code may rely on them.

A test should drop the pelvis several `partDistance` steps in one frame. It should then check that `CurrentPartNum` advances by the number of thresholds crossed, and that the queue still holds `prespawnCount` parts in order. It should also confirm that the unlock key is set once the count reaches 70. With a fixed random seed, the prefab sequence should match what the old code produced.

@@ -1,8 +1,9 @@
 /*
  * Recycles parts like the second level does, but with a fixed difficulty and no speed or
  * achievement logic. Thirty parts are pre-spawned 5.8 units apart, and one is moved from top to
- * bottom each time the pelvis falls past the next threshold. Reaching 70 recycled parts stores the
- * isMode2 flag that unlocks the second mode.
+ * bottom each time the pelvis falls past the next threshold, catching up within one frame when it
+ * falls past several. Reaching 70 recycled parts stores the isMode2 flag that unlocks the second
+ * mode, once, unless it was already stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
   private int currentPartNum;
   private float partDistance = 5.8f;
   private int prespawnCount = 30;
+  private int partsToUnlockMode2 = 70;
   private int blocksToIncreaseSpeed = 30;
   private Queue<GameObject> queue = new Queue<GameObject>();
   private GameObject currentPart;
@@ -27,6 +29,7 @@
   private int is150MetersAch;
   private int is200MetersAch;
   private float prevTotalDistance;
+  private bool isMode2Unlocked;
 
   public int CurrentPartNum => this.currentPartNum;
 
@@ -38,38 +41,51 @@
     this.is100MetersAch = PlayerPrefs.GetInt("is100MetersAch", 0);
     this.is150MetersAch = PlayerPrefs.GetInt("is150MetersAch", 0);
     this.is200MetersAch = PlayerPrefs.GetInt("is200MetersAch", 0);
+    this.isMode2Unlocked = PlayerPrefs.GetInt("isMode2", 0) == 1;
+    // The first five parts are always the easy prefab.
     for (int index = 0; index < this.prespawnCount; ++index)
     {
-      if (index < 5)
-        this.currentPart = TrashMan.spawn(this.partPrefabDif0, this.startSpawnPosition.position - new Vector3(0.0f, this.partDistance * index, 0.0f), Quaternion.identity);
-      else if (Random.Range(0, this.blockDifficulty) != 0)
-        this.currentPart = TrashMan.spawn(this.partPrefabDif0, this.startSpawnPosition.position - new Vector3(0.0f, this.partDistance * index, 0.0f), Quaternion.identity);
-      else
-        this.currentPart = TrashMan.spawn(this.partsPrefabsDif1[Random.Range(0, this.partsPrefabsDif1.Length)], this.startSpawnPosition.position - new Vector3(0.0f, this.partDistance * index, 0.0f), Quaternion.identity);
+      this.currentPart = this.SpawnPart(index, index < 5);
       this.queue.Enqueue(this.currentPart);
     }
   }
 
   private void Update()
   {
+    // Several thresholds may be passed in one frame; recycle until caught up, but never more than
+    // the whole buffer per frame so a runaway position cannot stall the frame.
+    int recycled = 0;
+    while (recycled < this.prespawnCount && this.pelvis.transform.position.y < (this.currentPartNum + 2) * -this.partDistance)
+    {
+      this.RecyclePart();
+      ++recycled;
+    }
+  }
+
+  private void RecyclePart()
+  {
     // The oldest queued part is the highest one, so removing it and adding one at the bottom keeps
     // 30 parts in order.
-    if (this.pelvis.transform.position.y < (this.currentPartNum + 2) * -this.partDistance)
+    TrashMan.despawn(this.queue.Dequeue());
+    ++this.currentPartNum;
+    this.currentPart = this.SpawnPart(this.currentPartNum + this.prespawnCount - 1, false);
+    // Written once, the first time part 70 is reached and only if not already stored;
+    // LevelManager reads the key in Awake to enable the mode 2 button.
+    if (!this.isMode2Unlocked && this.currentPartNum >= this.partsToUnlockMode2)
     {
-      TrashMan.despawn(this.queue.Dequeue());
-      ++this.currentPartNum;
-      if (Random.Range(0, this.blockDifficulty) != 0)
-        this.currentPart = TrashMan.spawn(this.partPrefabDif0, this.startSpawnPosition.position - new Vector3(0.0f, this.partDistance * (this.currentPartNum + this.prespawnCount - 1), 0.0f), Quaternion.identity);
-      else
-        this.currentPart = TrashMan.spawn(this.partsPrefabsDif1[Random.Range(0, this.partsPrefabsDif1.Length)], this.startSpawnPosition.position - new Vector3(0.0f, this.partDistance * (this.currentPartNum + this.prespawnCount - 1), 0.0f), Quaternion.identity);
-      // This is written on every recycle from part 70 onward; LevelManager reads the key in Awake
-      // to enable the mode 2 button.
-      if (this.currentPartNum >= 70)
-      {
-        PlayerPrefs.SetInt("isMode2", 1);
-        PlayerPrefs.Save();
-      }
-      this.queue.Enqueue(this.currentPart);
+      PlayerPrefs.SetInt("isMode2", 1);
+      PlayerPrefs.Save();
+      this.isMode2Unlocked = true;
     }
+    this.queue.Enqueue(this.currentPart);
+  }
+
+  private GameObject SpawnPart(int index, bool easyOnly)
+  {
+    Vector3 position = this.startSpawnPosition.position - new Vector3(0.0f, this.partDistance * index, 0.0f);
+    GameObject prefab = this.partPrefabDif0;
+    if (!easyOnly && Random.Range(0, this.blockDifficulty) == 0)
+      prefab = this.partsPrefabsDif1[Random.Range(0, this.partsPrefabsDif1.Length)];
+    return TrashMan.spawn(prefab, position, Quaternion.identity);
   }
 }
